The notice test only covers a single pay id. It shows that a changed order number sends one notice, and that repeating the same pair is blocked by the stored record. Nothing checks that this block is limited to the pay id it was recorded for. If the duplicate check matched too broadly, for example on any existing record, a genuinely new change under another pay id would be silently swallowed and the test would still pass. The test should also cover a pair under a different pay id, which must produce its own notice and its own record.

The test runs in two rounds. In the first, the list stores 7001 and 7002 under pay id P9. The createTime detail attaches to 7001, and the detail for 7002 sets off the notice. The test then checks the listener got "[7001]," + created + ",7002,". It also checks that order_msg_records holds one row, P9 with the create date, and that the 7001 row is gone. In the second round, 7003 arrives under P9 with a createTime and the same 7002 detail is replayed. The test waits for "短信记录已存在" and asserts, with Assert.Single, that no second message arrived.

That second round proves the record blocks a repeat. It does not prove what the block keys on. The record stores ByOrderId, which the first round shows to be the pay id P9, next to OrderStatus, the create date. A duplicate check that tested only whether any record exists would pass both rounds, because the second round uses the same pay id. The missing case is the opposite one: with a P9 record already stored, a fresh pair under another pay id must go through.

I want a third round inside the same test rather than a new test method. The scenario only means something with the P9 record already in the database, and that record exists only after the first round. The listener is also bound to the fixed port 19730. A second method would need its own listener and window and would have to rebuild the P9 state from scratch. Continuing in the same window, with the same pages dictionary and w.Tick(), follows the pattern the second round already uses.

The third round replaces the list with 7004 and 7005 under P8. It mirrors the first round: 7004 has a title and 7005 has an empty one, with the same status "买家已付款" and the same last field "2001". "/paid" becomes CreateTimePage("7004") and "/new" becomes a DetailPage for 7005. Reusing the "/new" key keeps the page routes as they are. Only the query string changes, to tbnick=P8&id=7005.

For waiting, the second round moved the "入库" count from 2 to 3 with one new list row. So each newly stored row adds one, and two new rows should bring it to 5. I am inferring that from the pattern rather than from the window code, so this count is the first thing to check if the round stalls.

For the notice itself, I wait on "订单号有变化！[7004]" rather than a second occurrence of "订单号有变化". I don't know whether the blocked pair in round two also logs that phrase before the record check. If it does, a count-based wait would return too early. The specific text can only come from the new pair. It is also what the first round's Assert.Contains already relies on: the log line is "订单号有变化！" followed by the message body.

The create date of 7005 has to be read from w.Row("7005") before the details are loaded, for the same reason the first round gives. It becomes the second field of the message and the OrderStatus of the record.

The assertions for the third round are these. The 7004 row is removed from order_tbbaobei. order_msg_records now holds two rows. The listener's list equals both messages in order. The log contains the second message after "订单号有变化！".

For the records, the existing query has no ordering, so comparing two rows by index would depend on insertion order. I add "order by ByOrderId", so P8 sorts before P9 and the expected rows are { "P8", otherCreated } then { "P9", created }. This also shows the P9 row from the first round survives unchanged.

With the new rows, the expected values work out like this. Under the current code the test ends after Assert.Single, and no P8 pair is ever offered. Under the new lines, with the 7005 create date called D, the listener ends with exactly two entries. The first is "[7001]," + created + ",7002," and the second is "[7004]," + D + ",7005,". Under a wrongly broad duplicate check, the third round would instead log "短信记录已存在". The wait for "订单号有变化！[7004]" would then fail, which is exactly the failure I want the test to be able to show.

The inline wait loop needs work now that there are two notices. Today it is "for (int i = 0; i < 50 && received.Count == 0; i++) Thread.Sleep(100)", so it only waits for the first. I turn it into a small static helper beside CreateTimePage. It waits up to 5 seconds, 50 polls of 100 ms, until at least a given count has arrived, and it reads the count under the same lock the listener thread uses. The first round calls it with 1, which keeps the same limit, and the third with 2. The helper only waits. The exact Assert.Equal after each call still decides pass or fail, so a timeout shows up as a mismatch just as it does now. The comment on the old loop moves to the helper's summary, and the file's header comment gets a sentence for the third round so it no longer describes only two. Assert.Single stays where it is, before the third round, so the duplicate check keeps its own strict assertion.

@@ -3,7 +3,8 @@
  * gathers each message. The list stores two orders under one pay id, a detail page with createTime
  * attaches to one of them, and a detail page for the other sets off the notice. The test checks
  * the message, the order_msg_records row and the removed old row, then repeats the same pair and
- * expects the existing record to block a second notice.
+ * expects the existing record to block a second notice. Finally a pair under a second pay id checks
+ * that the record only blocks its own pay id: the new pair gets its own notice and its own record.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -22,6 +23,19 @@
     static string CreateTimePage(string itemId)
     {
         return @"createTime\u0022:1764550000, ItemTitle\u0022:宝贝, price\u0022:9, discount\u0022:0, discountFee\u0022:0, payment\u0022:9, itemId\u0022:" + itemId + @", ItemPic\u0022:pic.jpg,";
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds (50 × 100 ms) until at least count notices have arrived.
+    /// </summary>
+    static void WaitForNotices(List<string> received, int count)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            lock (received)
+                if (received.Count >= count) return;
+            Thread.Sleep(100);
+        }
     }
 
     [Fact]
@@ -72,8 +86,7 @@
                 var record = w.Query("select ByOrderId,OrderStatus from order_msg_records").Rows;
                 Assert.Equal(1, record.Count);
                 Assert.Equal(new object[] { "P9", created }, record[0].ItemArray);
-                // Waits up to 5 seconds (50 × 100 ms) for the notice.
-                for (int i = 0; i < 50 && received.Count == 0; i++) Thread.Sleep(100);
+                WaitForNotices(received, 1);
                 // Format: the old order id in brackets, then the create date, then the new id,
                 // each followed by a comma.
                 Assert.Equal(new[] { "[7001]," + created + ",7002," }, received);
@@ -91,6 +104,26 @@
                 // Assert.Single checks.
                 Thread.Sleep(500);
                 Assert.Single(received);
+
+                // A pair under another pay id must not be blocked by the P9 record.
+                pages["/list"] = PageServer.ListPage(PageServer.Order("7004", "P8", "宝贝", "价", "买家已付款", "2001"), PageServer.Order("7005", "P8", "", "价", "买家已付款", "2001"));
+                pages["/paid"] = CreateTimePage("7004");
+                pages["/new"] = PageServer.DetailPage("7005", "宝贝");
+                w.Tick();
+                w.WaitFor("入库", 5);
+                string otherCreated = w.Row("7005")["OrderCreateDate"].ToString();
+                w.Detail(server.Url + "paid?nickName=shop&");
+                w.Detail(server.Url + "new?tbnick=P8&id=7005");
+                // Waits for this pair's own text, so an earlier log line cannot satisfy it.
+                string otherLog = w.WaitFor("订单号有变化！[7004]");
+                Assert.Equal(0, w.Query("select * from order_tbbaobei where Id = @Id", new SQLiteParameter("@Id", "7004")).Rows.Count);
+                var records = w.Query("select ByOrderId,OrderStatus from order_msg_records order by ByOrderId").Rows;
+                Assert.Equal(2, records.Count);
+                Assert.Equal(new object[] { "P8", otherCreated }, records[0].ItemArray);
+                Assert.Equal(new object[] { "P9", created }, records[1].ItemArray);
+                WaitForNotices(received, 2);
+                Assert.Equal(new[] { "[7001]," + created + ",7002,", "[7004]," + otherCreated + ",7005," }, received);
+                Assert.Contains("订单号有变化！" + received[1], otherLog);
             }
         }
         finally
